After a payout the boss's coin fades out completely and stays invisible until the price has dropped far enough, then appears at half opacity in a single frame. Players get no hint that the price has to fall first, how far it still has to go, or that touching is holding it up. Let the coin fade back faintly as the price nears the reload value, dimming again if the price climbs, and have it swell briefly once the next payout can be earned. Designers should be able to tune or switch off the swell in the inspector. Payout rules and rewards must not change.

The payout coroutine plays the particle, fades the coin to alpha 0 over 0.2 and waits until the particle stops. From then on the only thing that brings the coin back is the JohnBo case, and it does so only in the branch where marketPrice is below detailInfo.reload for the current research level. There it sets coin.alpha to 0.5F and returns to Hangang. While the price is at or above the reload value, that case does nothing at all.

So the need comes from a missing branch. The wait depends on a value that moves continuously, yet the coin shows it as all or nothing. A player who keeps touching during the wait probably keeps the price high and postpones the next payout without any sign from the coin. The information is already at hand in that case: the current price and the threshold it is compared with.

I add an else branch that turns the distance still to fall into an alpha. Mathf.InverseLerp from 1 to the reload value gives 0 at the top of the gauge and 1 at the threshold, and it accepts a descending range. Because the result follows the price directly, a touch that pushes the price back up dims the coin again, which is the hint I want the player to notice. A fade on a fixed timer would be simpler, but it would promise a payout that the price may not yet allow.

Take a reload value of 0.4 as an example. With the price at 0.7 the present lines leave the coin at alpha 0, while the new ones compute a recovery of 0.5 and, once the fade-in is complete, an alpha of 0.175. At exactly 0.4 the comparison is strict, so the state still waits; today that means an invisible coin, and now it means the full waiting alpha of 0.35. At 0.39 both versions switch to Hangang and set the coin to 0.5.

I cap the waiting alpha at 0.35 on purpose instead of letting it climb all the way to 0.5. If it reached 0.5 smoothly, nothing about the opacity would separate almost ready from ready. The remaining step to COIN_READY_ALPHA keeps the change of state readable, even for a designer who turns the swell off. The ready value itself stays at half alpha, so the coin looks the same as before once the wait is over.

The price has probably fallen some way already by the time the particle ends, so mapping it straight to alpha would make the coin pop in at a partial value on the first waiting frame. I multiply by a ramp based on aniElapsedTime over COIN_FADE_TIME to soften that. This relies on aniElapsedTime being zeroed on entry to JohnBo and advancing each frame, as its reset in the reload branch suggests; that is worth checking against the transition out of Gazua. The same constant now feeds CrossFadeAlpha, so fading out and fading in share one duration of 0.2.

For the ready moment I use a short coroutine, in keeping with how the payout runs its own effects. CoinPopUpdate scales the coin along half a sine wave over 0.3 time units: it starts at the coin's own size, peaks at coinPopScale times that size at 0.15, and comes back down. With the default of 1.3 the coin is about 1.21 times its size at 0.075. Driving the swell from the state switch instead could leave the coin stuck at an enlarged size if the research ended halfway through, because that switch would probably stop being evaluated.

The coroutine reads the base scale when it starts, so two running at once could take an already enlarged coin as the base. The coinPopUpdate handle prevents that: a new swell starts only when the handle is null, and the coroutine writes the exact base scale back before clearing it. One limit remains. If the object is deactivated in the middle of a swell, the handle stays set and the coin keeps its size at that moment; gazuaUpdate is cleared at the end of its coroutine in the same way, so I accept the same trade here.

The swell size is a serialized field with an initializer, so a prefab that has no stored value for it should pick up 1.3. Setting it to 1 makes the interpolation return 1 throughout, which turns the swell off without a separate flag. The player's prefab setup gives this boss a particle with looping disabled, so the wait on particle.isPlaying does end and the waiting phase is reached.

A test should pin down the boundary and the direction. With reload at 0.4, a price of 0.4 must keep waiting with the coin at 0.35 after the ramp, and 0.39 must give 0.5 and start one swell. Raising the price from 0.5 to 0.7 during the wait must lower the alpha. After the swell, the coin's local scale must equal its starting value exactly, and the condition that allows another payout must still be the same strict comparison with reload.

@@ -21,6 +21,12 @@
     private const float HAPPY_TIME = 0.3f;
     private const float POS_MIN = -1.0f;
     private const float POS_MAX = 2.24f;
+    private const float COIN_FADE_TIME = 0.2F;
+    private const float COIN_POP_TIME = 0.3f;
+    // The waiting coin stays fainter than the ready one, so the moment of reload is still a
+    // visible step.
+    private const float COIN_WAIT_ALPHA = 0.35F;
+    private const float COIN_READY_ALPHA = 0.5F;
     private BossDatabase.BitCoinInfo detailInfo;
 
     private AniState aniState = AniState.Hangang;
@@ -33,6 +39,7 @@
     private float happyTime = 0;
     private ResearchTouchArea touchArea;
     private Coroutine gazuaUpdate;
+    private Coroutine coinPopUpdate;
     private List<MoneyBundle> fur = new List<MoneyBundle>();
     private double gazuaReward;
 
@@ -49,6 +56,12 @@
     private ParticleSystem particle;
     [SerializeField]
     private Transform text;
+    /// <summary>
+    /// Peak size of the coin's swell when the next payout becomes available, relative to its
+    /// normal size. 1 turns the swell off.
+    /// </summary>
+    [SerializeField]
+    private float coinPopScale = 1.3f;
     #endregion
 
     #region VariableOverrides
@@ -156,13 +169,26 @@
                     }
                     break;
                 case AniState.JohnBo:
-                    // The price must drop below reload before the next payout. Until then the
-                    // coin, faded out by Gazua, comes back at half alpha.
+                    // The price must drop below reload before the next payout. Then the coin,
+                    // faded out by Gazua, is back at half alpha and swells once.
                     if (marketPrice < detailInfo.reload[researchLevel])
                     {
                         aniElapsedTime = 0;
                         aniState = AniState.Hangang;
-                        coin.alpha = 0.5F;
+                        coin.alpha = COIN_READY_ALPHA;
+
+                        if (coinPopUpdate == null)
+                        {
+                            coinPopUpdate = StartCoroutine(CoinPopUpdate());
+                        }
+                    }
+                    else
+                    {
+                        // recovery is 0 at price 1 and 1 at the reload value, so touches that
+                        // push the price up dim the coin again. fadeIn avoids a jump on entry.
+                        float recovery = Mathf.InverseLerp(1.0f, detailInfo.reload[researchLevel], marketPrice);
+                        float fadeIn = Mathf.Clamp01(aniElapsedTime / COIN_FADE_TIME);
+                        coin.alpha = COIN_WAIT_ALPHA * recovery * fadeIn;
                     }
                     break;
                 default:
@@ -229,13 +255,36 @@
         QuestManager.inst.CheckQuestTarget("MISSION_Boss_BitCoin_Get_Coin", detailInfo.coinCount[researchLevel]);
 
         particle.Play();
-        coin.CrossFadeAlpha(0, 0.2F);
+        coin.CrossFadeAlpha(0, COIN_FADE_TIME);
         yield return new WaitWhile(() => particle.isPlaying);
         text.gameObject.SetActive(false);
         gazuaUpdate = null;
         // Stopping the text coroutine here ends it early; by itself it would loop until 1000 time
         // units passed.
         StopCoroutine(textAni);
+    }
+
+    /// <summary>
+    /// Swells the coin up to coinPopScale times its size and back over COIN_POP_TIME, then
+    /// restores the exact starting scale and clears coinPopUpdate.
+    /// </summary>
+    IEnumerator CoinPopUpdate()
+    {
+        Vector3 baseScale = coin.transform.localScale;
+        float accumTime = 0;
+
+        while (accumTime < COIN_POP_TIME)
+        {
+            // Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+            float swell = Mathf.Sin(accumTime / COIN_POP_TIME * Mathf.PI);
+            coin.transform.localScale = baseScale * Mathf.Lerp(1.0f, coinPopScale, swell);
+
+            yield return null;
+            accumTime += TimeManager.inst.deltaTime;
+        }
+
+        coin.transform.localScale = baseScale;
+        coinPopUpdate = null;
     }
 
     IEnumerator TextAniUpdate(float time)
